With autoCycle on and a diagonal scrollDirection, the horizontal and vertical axes disturb each other's wait at the far end. One axis resting at its end uses up the other's pause, even when its own scrolling is switched off. A jump on one axis also makes the other wait again. A wait cut short by a drag leaves the next one too short.

Each enabled axis should pause and jump back on its own. Its first wait should last 2 seconds and later ones autoCycleWaitDuration. Leaving the end or starting a drag should make the next wait run in full. Single-axis cycling that nobody interrupts should keep its present timing.

The root of the trouble is that autocycleWaitTime is one number serving two axes. The comment on it says so outright: a countdown shared by both axes that starts at 2 seconds and returns to autoCycleWaitDuration after each jump. That is fine while only one axis moves, which is what the default scrollDirection of Vector2.up gives. It stops being fine once both components of scrollDirection are nonzero, and nothing prevents that, because the content moves along the whole vector.

The present loop has two stages. First, one condition joined by "or" takes Time.deltaTime off the countdown if either axis is near the end it is heading for. Then the vertical block and after it the horizontal block each check their own position and whether the shared countdown has reached zero, jump if so, and refill it. The first stage forgets which axis did the resting, so the second stage cannot know whether the axis it is about to move has waited at all.

Take scrollDirection (1, 1), both axes enabled, the default durations, and both positions dropping under 0.002 on the same frame. The countdown goes from 2 to 0 once, after about 2 seconds. The vertical block runs first, sets its position to 1 and refills the countdown with 1. The horizontal block then sees a positive countdown and does nothing, so the horizontal axis jumps about a second later, at roughly 3 seconds. With a wait per axis, both jump on the same frame at about 2 seconds.

The second case is worse. The "or" condition never looks at the vertical or horizontal switches; only the jump blocks do. Suppose vertical is off, scrollDirection is (1, 1), the vertical position already reads under 0.002, and the horizontal axis needs 5 seconds to get to its end. The countdown has fallen to about -3 by then, since nothing refills it, and the horizontal axis jumps on the first frame it arrives, with no pause. With separate waits, the disabled axis counts nothing and the horizontal one rests its full 2 seconds.

The third weakness concerns interruption, and it shows even with a single axis. Only a jump refills the countdown. If the user grabs the content 1.5 seconds into the first wait and pulls it away, 0.5 seconds remain, and the next arrival at the end gets only that. Leaving the end has to cancel the wait already spent, so that the next arrival starts from nothing.

I could keep the countdown form and simply have two of them, but then restoring one on departure raises the question of what to restore it to: 2 for an axis that has never jumped, autoCycleWaitDuration otherwise. It is simpler to hold two facts per axis, the time rested so far and the time required. The first goes to zero whenever the rest is broken. The second starts at 2 and changes only on a jump. A departure before the first jump therefore does not quietly shorten the first wait to 1 second.

Both facts fit in a Vector2, x for horizontal and y for vertical, matching how scrollDirection is laid out. Vector2 has an indexer, so one private method can serve either axis given its index and its normalized position. That also puts the end test in one place, where today the 0.002 and 0.998 comparisons appear once in the countdown condition and again in the jump blocks. I keep the bounds and the strict comparisons exactly as they are, so the end is recognised at the same positions.

The jump target follows from the direction: heading toward 0 means returning to 1, and heading toward 1 means returning to 0. The two branches per axis collapse into a single conditional value. A direction component of exactly zero never counts as being at an end, because both halves of the test need a strict sign, so that axis never reaches the assignment. Vertical still goes before horizontal, though the order no longer decides who gets to jump.

I also considered cancelling the wait only in OnBeginDrag. That misses an axis that leaves its end for another reason, such as content growing during the pause or scrollDirection being turned around by a script. Checking the position every frame handles those. The drag still needs its own reset, though: the routine is stopped during a drag, so content pulled away and put back at the end before it resumes would never be seen leaving. Clearing both rest times as the drag begins closes that gap.

An uninterrupted single-axis cycle should look the same as before. The frame's delta is still counted before the comparison, and reaching the required time exactly still triggers the jump, just as a countdown of exactly zero does now. An autoCycleWaitDuration of 0 still means a jump on the first frame at the end, once the initial wait has passed. A value altered at run time still takes effect after the next jump, because it is still read at that moment. What does change for diagonal scrolling is that the second axis now gets its own 2-second first wait instead of whatever the first axis left over.

Nothing public changes its name or default. The replaced countdown is private, so callers that set autoCycle, scrollDirection or autoCycleWaitDuration are unaffected in how they do it. The comment at the top needs to say that each axis waits at its own end, and the summary of the shared countdown has to give way to descriptions of the two per-axis values.

A play-mode test should pin down four things. With (1, 1) and both axes arriving together, both return on the same frame. With vertical off and its position under the bound, the horizontal axis still rests 2 seconds. After a drag begun partway through a wait, the following wait is full length, and is still 2 seconds if that axis has not yet jumped. Finally, with the default upward direction, the first jump comes after about 2 seconds at the end and the next after about 1, within a frame's tolerance.

@@ -1,6 +1,6 @@
 /*
  * Moves its content on its own. The Scroll coroutine shifts the content by scrollDirection times
- * scrollSpeed per second. With autoCycle on, it waits at the far end and then jumps back to the
+ * scrollSpeed per second. With autoCycle on, each axis waits at its far end, then jumps back to the
  * start. A drag stops the coroutine, and the end of the drag restarts it after autoScrollWait
  * seconds.
  */
@@ -18,10 +18,15 @@
     public Vector2 scrollDirection = Vector2.up;
     public float scrollSpeed = 1;
     /// <summary>
-    /// Countdown shared by both axes; it starts at 2 s, and after each jump it is reset to
-    /// autoCycleWaitDuration.
+    /// Seconds each axis (x horizontal, y vertical) has rested at its far end so far. It returns to
+    /// 0 when the axis leaves that end or jumps, and when a drag begins.
     /// </summary>
-    private float autocycleWaitTime = 2;
+    private Vector2 timeAtEnd = Vector2.zero;
+    /// <summary>
+    /// Seconds each axis has to rest before it jumps: 2 s until its first jump, and
+    /// autoCycleWaitDuration after that.
+    /// </summary>
+    private Vector2 waitAtEnd = new Vector2(2f, 2f);
     public float autoCycleWaitDuration = 1;
 
     protected override void Start()
@@ -43,48 +48,57 @@
             // anchoredPosition is moved directly, so the speed is in content units per second.
             content.anchoredPosition += scrollDirection * Time.deltaTime * scrollSpeed;
 
-            if(autoCycle){
-                // The countdown runs only while the content sits near the far end in the current
-                // scroll direction; the 0.002 and 0.998 bounds are where that end is detected.
-                if(verticalNormalizedPosition < 0.002f && scrollDirection.y > 0f ||
-                    verticalNormalizedPosition > 0.998f && scrollDirection.y < 0f || 
-                    horizontalNormalizedPosition < 0.002f && scrollDirection.x > 0f ||
-                    horizontalNormalizedPosition > 0.998f && scrollDirection.x < 0f){
-                    autocycleWaitTime -= Time.deltaTime;
-                }
-            }
+            // Each axis runs its own wait, so neither can shorten or prolong the other's.
             if(vertical && autoCycle){
-                // Scrolling the content upward drives the vertical position toward 0; once it is
-                // there and the countdown has run out, it jumps to 1 and the countdown restarts.
-                if(verticalNormalizedPosition < 0.002f && scrollDirection.y > 0f && autocycleWaitTime <= 0f){
-                    verticalNormalizedPosition = 1;
-                    autocycleWaitTime = autoCycleWaitDuration;
-                }
-                if(verticalNormalizedPosition > 0.998f && scrollDirection.y < 0f && autocycleWaitTime <= 0f){
-                    verticalNormalizedPosition = 0;
-                    autocycleWaitTime = autoCycleWaitDuration;
+                // Scrolling the content upward drives the vertical position toward 0; once it has
+                // rested there long enough, it jumps to 1. Scrolling downward does the reverse.
+                if(IsJumpDue(1, verticalNormalizedPosition)){
+                    verticalNormalizedPosition = scrollDirection.y > 0f ? 1 : 0;
                 }
             }
             // The horizontal checks mirror the vertical ones, e.g. content moving left ends near 1
             // and returns to 0.
             if(horizontal && autoCycle){
-                if(horizontalNormalizedPosition < 0.002f && scrollDirection.x > 0f && autocycleWaitTime <= 0f){
-                    horizontalNormalizedPosition = 1;
-                    autocycleWaitTime = autoCycleWaitDuration;
-                }
-                if(horizontalNormalizedPosition > 0.998f && scrollDirection.x < 0f && autocycleWaitTime <= 0f){
-                    horizontalNormalizedPosition = 0;
-                    autocycleWaitTime = autoCycleWaitDuration;
+                if(IsJumpDue(0, horizontalNormalizedPosition)){
+                    horizontalNormalizedPosition = scrollDirection.x > 0f ? 1 : 0;
                 }
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Counts this frame toward the wait of one axis (0 is horizontal, 1 is vertical) and tells
+    /// whether that axis is due to jump back to its start.
+    /// </summary>
+    private bool IsJumpDue(int axis, float axisPosition)
+    {
+        // The 0.002 and 0.998 bounds are where the far end in the scroll direction is detected.
+        float direction = scrollDirection[axis];
+        bool atFarEnd = axisPosition < 0.002f && direction > 0f ||
+            axisPosition > 0.998f && direction < 0f;
+        if(!atFarEnd){
+            timeAtEnd[axis] = 0f;
+            return false;
+        }
+
+        timeAtEnd[axis] += Time.deltaTime;
+        if(timeAtEnd[axis] < waitAtEnd[axis]){
+            return false;
+        }
+
+        timeAtEnd[axis] = 0f;
+        waitAtEnd[axis] = autoCycleWaitDuration;
+        return true;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("BEGIN DRAG");
         base.OnBeginDrag(eventData);
+
+        // A drag interrupts any wait at an end, so the next wait runs in full.
+        timeAtEnd = Vector2.zero;
 
         // Stopping the routine when a drag starts keeps it from fighting the user's drag.
         if (scrollRoutine != null)
